The hostage drain in the leveltask3 to leveltask7 zones keeps its built-up time when the carrier leaves the zone. A carrier that steps out after 4.9 s and comes back loses blood almost at once on re-entry, because the old count simply continues. Some levels need the countdown to start again from zero each time the zone is entered. I would like an inspector option that does this and is off by default, so existing scenes behave as they do now. It should also be possible to clear a single zone's countdown from another script.

Today the per-zone drain is driven by OnTriggerStay. While the carrier is inside leveltask3, timeTask adds Time.deltaTime to timetask. Once timetask is greater than dropOfBloodSpeel, computeTask hits renzhi0 with dropOfBlood and the counter goes back to 0. The other four zones work the same way through timetask1 to timetask4. Nothing ever clears a counter except that threshold hit. Leaving the zone only stops the accumulation, so the partial time is kept for the next stay.

Take an example with dropOfBloodSpeel 5 and dropOfBlood 6, the level-3 values for difficulties 0 and 1. A carrier stays in leveltask3 for 4.9 s, steps out, and returns a minute later. On the first frames back, timetask goes past 5 and renzhi0 loses 6 within about 0.1 s of re-entry. The player reads that as an instant hit. For a level designed around "stand in the zone for five seconds and the hostage suffers", that is surprising. It is the gap I want to close, as an opt-in choice.

I am adding a public bool, resetTimeOnExit, next to dropOfBloodSpeel and dropOfBlood. It defaults to false. The two tuning fields are already public inspector values, and one scene sets them directly on the component, so a third public field in the same place is the natural fit. With the default false, nothing changes for scenes that do not tick it. That matters because the one-minute example above is behaviour that current levels may already rely on.

The hook is OnTriggerExit, the counterpart of the OnTriggerStay that does the counting. When the option is on, it passes the name of the collider being left to a new public method, resetTimeTask. That method maps leveltask3 to leveltask7 onto timetask to timetask4 and sets the matching one to 0. Names it does not know, including leveltask0 to leveltask2, are ignored, because those zones have no counter. I keep the mapping in its own public method rather than inline in OnTriggerExit for two reasons. The task asks that other scripts can clear a zone's countdown by name. Also, the zone names already act as the file's vocabulary, in the same way computeTask takes an object name. The method uses the same if / else if chain on the name as the enter handler, so the name-to-counter pairing is easy to check against timeTask to timeTask4.

I thought about resetting inside OnTriggerStay instead, for example by remembering the last frame each zone was touched. That needs extra state per zone and a frame comparison, and it duplicates what Unity already reports through the exit callback. I also thought about resetting every counter on any exit. A carrier could be overlapping two drain zones, and leaving one should not clear the other's progress. So the reset stays per zone.

With the option on, the same example plays out differently. After 4.9 s in leveltask3, exiting sets timetask to 0. On return, the hostage is hit only after just over 5 more seconds inside. If the carrier never leaves, the behaviour is unchanged: 6 blood every time the counter passes 5 s, then a restart from 0. With dropOfBlood 10 at difficulty 2, it is the same timing with the larger hit.

Now the edge cases. OnTriggerExit can still arrive after the game state has become gameOver. Resetting a counter then is harmless, since OnTriggerStay no longer counts once gameOver is set. The same holds when the carrier is destroyed at leveltask1 on difficulty 0. If the carrier's collider is destroyed or disabled while inside a zone, Unity probably does not deliver an exit. The counter is then left as it was, which is no worse than today. A dead hostage is still skipped by computeTaskAlgorithm because it checks aiBlood above 0, so a reset never revives damage to an object that has died. The helper does not touch dropOfBloodSpeel or dropOfBlood, so taskinitialize and the scene that writes those fields directly keep their effect.

The doc comment on timeTask describes the counting. It stays accurate but says nothing about leaving a zone, so I am extending it to state that the count is kept across exits unless resetTimeOnExit is set. The comment in OnTriggerEnter about gameOver stopping the OnTriggerStay drains is still true. The callers that use computeTask and computeTaskAlgorithm are unaffected, because neither method changes.

For tests, I want to pin down three things. With resetTimeOnExit false, 4.9 s in leveltask3, an exit, then a short re-entry hits renzhi0 as soon as the counter passes dropOfBloodSpeel, as today. With it true, the same sequence needs more than dropOfBloodSpeel of fresh time before renzhi0 is hit. Calling resetTimeTask with leveltask5 clears only timetask2 and leaves partial time in the other zones alone, and an unknown name changes nothing.

@@ -23,6 +23,9 @@
 	public float dropOfBloodSpeel;
 	//扣多少血
 	public int dropOfBlood;
+	//离开扣血区域时是否重置该区域的计时
+	//默认不重置 保持原来累计计时的行为
+	public bool resetTimeOnExit=false;
 	// Use this for initialization
 	void Start () {
 		s_task=this;
@@ -90,6 +93,13 @@
 		
 	}
 
+	void OnTriggerExit(Collider other){
+		//离开扣血区域时重置对应区域的计时
+		if(resetTimeOnExit){
+			resetTimeTask(other.gameObject.name);
+		}
+	}
+
 	//扣血计算
 	public void computeTask(string str,int blood){
 		// Does nothing if no object has that name. Otherwise it writes the amount to
@@ -104,7 +114,9 @@
 	/// <summary>
 	/// Each zone counts its own time, timetask to timetask4. For example, with dropOfBloodSpeel 5 and
 	/// dropOfBlood 6, the hostage loses 6 once just over 5 s have built up, and then the count
-	/// restarts from 0.
+	/// restarts from 0. Leaving a zone keeps the time built up so far, unless resetTimeOnExit is
+	/// set, in which case that zone's count goes back to 0 on exit and a new stay waits the full
+	/// dropOfBloodSpeel again.
 	/// </summary>
 	private void timeTask(){
 		timetask+=Time.deltaTime;
@@ -138,6 +150,25 @@
 		timetask4+=Time.deltaTime;
 		if(timetask4>dropOfBloodSpeel){
 			computeTask("renzhi4",dropOfBlood);
+			timetask4=0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the count of the named zone back to 0: leveltask3 to timetask, leveltask4 to timetask1,
+	/// leveltask5 to timetask2, leveltask6 to timetask3 and leveltask7 to timetask4. Any other name,
+	/// such as leveltask0 to leveltask2, is ignored, and the other zones keep their counts.
+	/// </summary>
+	public void resetTimeTask(string zoneName){
+		if(zoneName=="leveltask3"){
+			timetask=0;
+		}else if(zoneName=="leveltask4"){
+			timetask1=0;
+		}else if(zoneName=="leveltask5"){
+			timetask2=0;
+		}else if(zoneName=="leveltask6"){
+			timetask3=0;
+		}else if(zoneName=="leveltask7"){
 			timetask4=0;
 		}
 	}
